The digital-IO card screen mixes up showing the card and commanding it. Whenever it refreshes from the card, each output box whose state changes writes that state back to its pin, including when the screen first opens. So a refresh causes hardware writes that nobody asked for. Such a write can also put back a value that another thread has just changed. In the other direction, a user click on an output does not recolour the box until the card reports back. The screen should only mirror the card when refreshing, write to a pin only when someone toggles an output, and keep each box's colour in step with its tick at all times.

Today every output check box has `EventHandler_OutCheckedChanged` attached to `CheckedChanged`, and that handler copies `chk.Checked` into the pin held in `Tag`. The same event fires whenever code assigns `Checked` with a different value, not only when the user clicks. The comments in this class say as much: the output loop notes that the handler is already attached, so a true state writes the same value back. The refresh loop notes that setting `Checked` writes the state back to the pin.

That is the root of the problem. `UpdateScreenLayout` runs for every `IOValueChanged` event of the shown card. For each output line it sets `m_OutputStatesCheck[i].Checked = Pin.State`. Whenever the box and the pin differ, this triggers `Pin.State = chk.Checked`, a write the user never asked for. Take output 1 with the pin at true and the box unchecked. The refresh sets the box to true, the handler fires, and the card receives a "set output 1 to true". Building the screen has the same effect, because the loop in `PrepareScreenLayout_UnSafe` attaches the handler before it assigns `chk.Checked = Pin.State`. So every output that is on when the screen opens is written once more.

Beyond the wasted writes there is a real ordering hazard. Events can arrive from other threads, and the refresh reads `Pin.State` and then writes it back through the handler. If another thread changes the pin between that read and that write, the write-back restores the older value. The screen is meant to be a viewer that also lets the user switch outputs. It should never be the reason an output changes. Writing a pin also probably raises `IOValueChanged` again, which starts another refresh of a screen that is already in step.

The opposite gap is smaller but plain to see. The green or grey colour is set only inside `UpdateScreenLayout`. When the user ticks an output, the box toggles and the handler writes the pin, but the colour stays grey. It only turns green if the card later raises an event for this address. For an output whose pin is null, no event ever follows, so the colour stays out of step with the box until some other refresh happens.

I want one clear rule. Code that copies card state into a box does so as display only, and the handler writes a pin only for a change that did not come from that copy. I considered the other route the code hints at: detach and re-attach the handler around every assignment. That spreads event wiring across the refresh loops and is easy to get wrong. I also considered switching to the `Click` event, but that changes how tests and keyboard toggling behave in ways I would have to check. A single form-level flag, `m_RefreshingFromCard`, is simpler. It is set while the screen copies a pin state into a box, and the handler returns at once while it is set. Both the refresh and the handler run on the UI thread, because `UpdateScreenLayout` hands itself to `BeginInvoke` first. So a plain bool is enough and needs no lock of its own.

To make the rule hard to bypass, I am putting the copy in one place. A helper `ShowLineState` takes a box and a pin. It sets `Checked` from the pin (if the pin is not null) with the flag raised, and it always recolours the box. The colour choice moves to its own small helper, `ShowLineColor`: light green when checked, the control colour otherwise. The handler can then reuse it after a user toggle. The two refresh loops in `UpdateScreenLayout` each shrink to one call per box. The old behaviour for a null pin stays as it was: the tick is left alone but the box is still recoloured.

The two build loops in `PrepareScreenLayout_UnSafe` repeat the same five property settings for inputs and outputs. Since the creation order is exactly what caused the write on open, I am folding both into `CreateLineCheckBox(Index, Caption, Pin, IsOutput)`. It keeps the same alignment, the same 10 by `20 + Index * 20` location, the same 120 by 20 size and the same caption built from the language resource and `Index + 1`. Inputs keep `AutoCheck` false and a null `Tag`. Outputs keep `AutoCheck` true, the pin in `Tag`, and the handler. The helper shows the initial state through `ShowLineState` and only then attaches the handler to outputs. The comment about input 3 sitting at y = 60 stays true.

The input boxes now get their pin from `Card.GetInPin((UInt32)i)` at build time. The explicit `BackColor = Control` line goes away because `ShowLineColor` sets the right colour immediately. Before, a box started grey and was recoloured by the `UpdateScreenLayout(Card)` call at the end of the method. That call still runs, so the final state is the same, and it now writes nothing.

In the handler, once the flag check has passed, the box is recoloured and then the pin is written if `Tag` holds one. For a ticked output 2 whose pin was false, the result is a green box and a single `Pin.State = true`. If that write makes the card raise `IOValueChanged` on the UI thread, the refresh finds the pin already true, so assigning `Checked` changes nothing. Even if it did change something, the flag would swallow it. For an output with a null pin, the box toggles and recolours but nothing reaches the card, which matches the existing comment.

I am also reworking the comments that the new behaviour would make false. These are the two in the output build loop and in the refresh loop that describe the write-back, plus the summary of the handler, which says it also runs for code-driven changes. It still runs, but it now ignores those. The `UpdateScreenLayout` summary gains a sentence saying that it only displays. The lock, the `m_Disposed` check and the `BeginInvoke` path are untouched.

One subtlety for callers concerns `Checked` set from code outside a refresh. The flag is down, so that still counts as a command and writes the pin. That is what a test needs to simulate a click. The reflection call on `comboAddresses_SelectionChangeCommitted` rebuilds the screen under `m_Lock` exactly as before. The only difference is that the rebuild no longer writes the outputs that are on back to the card. Constructing the form with address 2 behaves the same apart from that.

A test should pin down four things. After constructing the form for a card with an output that is on, that pin has not been written, and the box shows checked and light green. Raising a card event for the shown address does not write any pin. Toggling an output box from the test writes the new state to its pin and turns the box green or grey straight away. A box whose pin is null toggles and recolours without touching the card.

Edge cases I checked include an input box, which can never reach the handler because it has no subscription and `AutoCheck` is false. Another is an event for a different address, which `EventHandler_UpdateCardLayout` still filters before any of this runs. If the `Checked` setter throws, the flag is still cleared by a `try`/`finally`, so a single failure cannot silence user clicks for the rest of the form's life.

@@ -36,6 +36,11 @@
         /// The current card address showing
         /// </summary>
         byte m_Address;
+        /// <summary>
+        /// Set while the screen copies pin states into the check boxes, so the CheckedChanged
+        /// handler knows the change did not come from the user and writes nothing to the card
+        /// </summary>
+        bool m_RefreshingFromCard = false;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -129,20 +134,8 @@
                 // set them. Each line is 20 pixels below the last: input 3 (i = 2) sits at y = 60.
                 for (int i = 0; i < Card.InputsCount; i++)
                 {
-                    // Create a new check box
-                    CheckBox chk = new CheckBox();
-                    // Last alligned text
-                    chk.CheckAlign = ContentAlignment.MiddleRight;
-                    // Set the position
-                    chk.Location = new Point(10, 20 + (i * 20));
-                    // Set the size
-                    chk.Size = new System.Drawing.Size(120, 20);
-                    // Back color
-                    chk.BackColor = Color.FromKnownColor(KnownColor.Control);
-                    // Set the caption
-                    chk.Text = m_LangManager.GetString("Input") + " " + (i + 1).ToString();
-                    // Disable auto check so we wouldn't bother our self with OnCheckedChanged event
-                    chk.AutoCheck = false;
+                    // Create a read-only check box showing the input state
+                    CheckBox chk = CreateLineCheckBox(i, "Input", Card.GetInPin((UInt32)i), false);
                     // Add the check box to the collection
                     m_InputStatesCheck.Add(chk);
                     // Add the check box to the group box
@@ -154,33 +147,13 @@
                 // Clear any existing items from the group box
                 groupBoxOutputs.Controls.Clear();
                 // The outputs keep AutoCheck, so a click toggles the box and
-                // EventHandler_OutCheckedChanged writes the new state to the pin.
+                // EventHandler_OutCheckedChanged writes the new state to the pin. The initial
+                // state is shown before the handler is attached, so building writes nothing.
+                // With a null pin the Tag is null, so clicks on that box change nothing on the card.
                 for (int i = 0; i < Card.OutputsCount; i++)
                 {
-                    // Create a new check box
-                    CheckBox chk = new CheckBox();
-                    // Last alligned text
-                    chk.CheckAlign = ContentAlignment.MiddleRight;
-                    // Set the position
-                    chk.Location = new Point(10, 20 + (i * 20));
-                    // Set the size
-                    chk.Size = new System.Drawing.Size(120, 20);
-                    // Back color
-                    chk.BackColor = Color.FromKnownColor(KnownColor.Control);
-                    // Set the caption
-                    chk.Text = m_LangManager.GetString("Output") + " " + (i + 1).ToString();
-                    // We need to enable the auto check here so we can controls the DO
-                    chk.CheckedChanged += new EventHandler(EventHandler_OutCheckedChanged);
-                    // With a null pin the Tag is null, so clicks on that box change nothing on the
-                    // card.
-                    CHwDigitalInOutPin Pin = Card.GetOutPin((UInt32)i);
-                    chk.Tag = Pin;
-                    if (Pin != null)
-                    {
-                        // The handler is already attached, so a true state raises CheckedChanged
-                        // and writes the same value back to the pin.
-                        chk.Checked = Pin.State;
-                    }
+                    // Create a check box the user can switch to control the output
+                    CheckBox chk = CreateLineCheckBox(i, "Output", Card.GetOutPin((UInt32)i), true);
                     // Add the check box to the collection
                     m_OutputStatesCheck.Add(chk);
                     // Add the check box to the group box
@@ -196,7 +169,8 @@
         delegate void UpdateScreenDelegate(CHwDigitalIOCard Card);
 
         /// <summary>
-        /// Used to update the screen with the new IO values
+        /// Used to update the screen with the new IO values. The check boxes only display the
+        /// card state here, nothing is written back to the card.
         /// </summary>
         /// <param name="Card"></param>
         private void UpdateScreenLayout(CHwDigitalIOCard Card)
@@ -218,40 +192,15 @@
                     if (Card != null)
                     {
                         // The loop runs over the boxes built for the shown card; a null pin leaves
-                        // its box as it is but still recolours it.
+                        // its box as it is but still recolours it. ShowLineState marks the change
+                        // as coming from the card, so the outputs are not written back.
                         for (int i = 0; i < m_OutputStatesCheck.Count; i++)
                         {
-                            CHwDigitalInOutPin Pin = Card.GetOutPin((UInt32)i);
-                            if (Pin != null)
-                            {
-                                // Setting Checked raises CheckedChanged, which writes the same
-                                // state back to the pin.
-                                m_OutputStatesCheck[i].Checked = Pin.State;
-                            }
-                            if (m_OutputStatesCheck[i].Checked == true)
-                            {
-                                m_OutputStatesCheck[i].BackColor = Color.LightGreen;
-                            }
-                            else
-                            {
-                                m_OutputStatesCheck[i].BackColor = Color.FromKnownColor(KnownColor.Control);
-                            }
+                            ShowLineState(m_OutputStatesCheck[i], Card.GetOutPin((UInt32)i));
                         }
                         for (int i = 0; i < m_InputStatesCheck.Count; i++)
                         {
-                            CHwDigitalInOutPin Pin = Card.GetInPin((UInt32)i);
-                            if (Pin != null)
-                            {
-                                m_InputStatesCheck[i].Checked = Pin.State;
-                            }
-                            if (m_InputStatesCheck[i].Checked == true)
-                            {
-                                m_InputStatesCheck[i].BackColor = Color.LightGreen;
-                            }
-                            else
-                            {
-                                m_InputStatesCheck[i].BackColor = Color.FromKnownColor(KnownColor.Control);
-                            }
+                            ShowLineState(m_InputStatesCheck[i], Card.GetInPin((UInt32)i));
                         }
                     }
 				}
@@ -269,18 +218,87 @@
             }
         }
         /// <summary>
-        /// This also runs when the code sets Checked from the card, not only on a user click.
+        /// Writes an output box change to its pin. Changes made while the screen copies the card
+        /// state (m_RefreshingFromCard) are ignored, so only user toggles reach the card.
         /// </summary>
         private void EventHandler_OutCheckedChanged(object sender, EventArgs e)
         {
+            if (m_RefreshingFromCard == true)
+            {
+                return;
+            }
             CheckBox chk = sender as CheckBox;
             if (chk != null)
             {
+                // Keep the colour in step with the box right away
+                ShowLineColor(chk);
                 CHwDigitalInOutPin Pin = chk.Tag as CHwDigitalInOutPin;
                 if (Pin != null)
                 {
                     Pin.State = chk.Checked;
                 }
+            }
+        }
+        /// <summary>
+        /// Creates the check box of one card line and shows the current pin state on it
+        /// </summary>
+        /// <param name="Index">The zero based line index, sets the position and the caption number</param>
+        /// <param name="Caption">The language resource name of the caption</param>
+        /// <param name="Pin">The pin of the line, may be null</param>
+        /// <param name="IsOutput">True if the user may switch the line to control the pin</param>
+        private CheckBox CreateLineCheckBox(int Index, string Caption, CHwDigitalInOutPin Pin, bool IsOutput)
+        {
+            CheckBox chk = new CheckBox();
+            // Last alligned text
+            chk.CheckAlign = ContentAlignment.MiddleRight;
+            // Set the position
+            chk.Location = new Point(10, 20 + (Index * 20));
+            // Set the size
+            chk.Size = new System.Drawing.Size(120, 20);
+            // Set the caption
+            chk.Text = m_LangManager.GetString(Caption) + " " + (Index + 1).ToString();
+            // Only outputs may be toggled by the user
+            chk.AutoCheck = IsOutput;
+            chk.Tag = IsOutput ? Pin : null;
+            // Show the initial state before the handler is attached
+            ShowLineState(chk, Pin);
+            if (IsOutput)
+            {
+                chk.CheckedChanged += new EventHandler(EventHandler_OutCheckedChanged);
+            }
+            return chk;
+        }
+        /// <summary>
+        /// Copies the pin state into the check box as display only and recolours it
+        /// </summary>
+        private void ShowLineState(CheckBox chk, CHwDigitalInOutPin Pin)
+        {
+            if (Pin != null)
+            {
+                m_RefreshingFromCard = true;
+                try
+                {
+                    chk.Checked = Pin.State;
+                }
+                finally
+                {
+                    m_RefreshingFromCard = false;
+                }
+            }
+            ShowLineColor(chk);
+        }
+        /// <summary>
+        /// Colours the check box by its checked state
+        /// </summary>
+        private void ShowLineColor(CheckBox chk)
+        {
+            if (chk.Checked == true)
+            {
+                chk.BackColor = Color.LightGreen;
+            }
+            else
+            {
+                chk.BackColor = Color.FromKnownColor(KnownColor.Control);
             }
         }
 
